Buttons styled by this dialog only react once they are pressed. Moving the mouse over one, or reaching it with the Tab key, changes nothing in the style's own look, so on a desktop it is hard to tell which of these flat, transparent buttons is about to be used. Please give the buttons a faint background tint while the pointer is over them and while they hold focus. It should be clearly weaker than the pressed look, use the dialog's existing colours, and leave the normal, disabled and pressed looks as they are.

The style describes a borderless button with a transparent background, and its CommonStates group holds three states: normal, disabled and pressed. A visual state manager can only apply a state that the group defines, so when the framework asks for PointerOver or Focused on one of these buttons, nothing in this group answers. With no border and no fill, the button then rests on its text alone until somebody presses it. That is tolerable on a phone, but weak with a mouse or a keyboard.

The missing piece is therefore two more states under the names the framework already uses, PointerOver and Focused. I want them in the existing CommonStates group and not in a second one. States in one group exclude each other, so pressing a hovered button swaps the faint tint for the pressed colours, and disabling it swaps the tint for the disabled look. A separate focus group would set the same background property in parallel with the pressed state, and I would have to reason about which group wins. It would also need an Unfocused state to clear itself.

Sharing a group has one cost: a button that is both hovered and focused can only be in one of the two states. As far as I know, the framework picks pointer or normal first and then goes to Focused if the element has focus, but I would rather not depend on that order. If both states look the same, the order stops mattering. That is why one helper, CreateHighlightState, builds both and takes only the state name. A focus border would be the obvious alternative, but the style is deliberately borderless, and a border that appears on focus could shift the label on some platforms.

For the colour I reuse the Ripple resource, because the pressed state already requires that key. No new key has to exist before the style is built, which matters since the header warns that the keys must be present by then. The full Ripple colour would make hover look like a press, so I multiply its alpha by a HighlightAlpha of 0.5. The pressed state goes through CreateThemeColor with the same key for light and dark, so its background does not vary with the theme. The highlight can therefore take a plain colour without a theme binding and still agree with it.

Suppose Ripple is a grey with alpha 0.2. Today, hovering a button leaves the background transparent, and pressing it gives the grey at 0.2. With the new states, hovering or focusing gives the same grey at 0.1, and pressing still gives 0.2. If Ripple is fully opaque, the highlight has alpha 0.5 and the press stays at 1, so the order of strength holds there too. Only a fully transparent Ripple would hide the highlight, and then the pressed background would be invisible as well.

One effect is worth knowing: where a click moves focus to the button, the tint stays after the pointer leaves, until focus goes elsewhere. That follows from showing focus at all, and the button really is the one a key press would trigger. On touch devices I expect little difference, since there is normally no hover and a tap probably does not focus a button.

The signature of CreateButtonStyle stays parameterless, so existing calls to it are unaffected. The dialog itself is opened by constructing it and setting its BindingContext, and that is untouched too. The pressed setters keep their values, and the text colour is not altered by the highlight. The header comment lists what the group does, so it has to mention the tint as well.

A test should build the style with a known Ripple colour and check that the group contains PointerOver and Focused, that both set opacity 1 and the Ripple colour at half its alpha, and that Pressed still uses the full colour. By hand, I would check on a desktop that tabbing, hovering, pressing and releasing move between the looks without leaving a stale tint behind, and that a button disabled while hovered loses its tint.

@@ -2,7 +2,8 @@
  * Builds a Button style in code for this dialog: rounded corners, no border, transparent
  * background and text colours that follow the light or dark theme. The colours come from the
  * dialog's Resources by key pairs, so those keys must be present before the style is built. One
- * CommonStates group dims disabled buttons and changes text and background colours while pressed.
+ * CommonStates group dims disabled buttons, tints the background faintly while the pointer is over
+ * a button or it holds focus, and changes text and background colours while pressed.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -25,6 +26,24 @@
 			Dark = (Color)Resources[darkKey],
 		};
 		return AppThemeBindings.Create(themeBinding);
+	}
+
+	// Share of the pressed background's alpha that hovered and focused buttons show.
+	private const float HighlightAlpha = 0.5f;
+
+	/// <summary>
+	/// Builds a state that tints the background like a press does, only fainter. Hover and focus
+	/// share this look, so a button with both appears the same whichever state is applied last.
+	/// </summary>
+	private VisualState CreateHighlightState(string name)
+	{
+		// The pressed background uses this key for both themes, so no theme binding is needed.
+		var tint = ((Color)Resources["Ripple"]).MultiplyAlpha(HighlightAlpha);
+
+		var state = new VisualState { Name = name };
+		state.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+		state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = tint });
+		return state;
 	}
 
 	private Style CreateButtonStyle()
@@ -51,10 +70,17 @@
 		// Both themes use the same key, so the pressed background does not change with the theme.
 		pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColor("Ripple", "Ripple") });
 
+		// The names are the ones the framework asks for on hover and on focus.
+		var pointerOver = CreateHighlightState("PointerOver");
+		var focused = CreateHighlightState("Focused");
+
 		var commonStates = new VisualStateGroup { Name = "CommonStates" };
 		commonStates.States.Add(normal);
 		commonStates.States.Add(disabled);
 		commonStates.States.Add(pressed);
+		// Same group as the others, so a press or disabling replaces the highlight.
+		commonStates.States.Add(pointerOver);
+		commonStates.States.Add(focused);
 
 		var groups = new VisualStateGroupList();
 		groups.Add(commonStates);
